The way a screen moves its transition on or off is awkward to follow. `Update` repeats the same "advance the transition, then choose a state" step in three branches. `UpdateTransition` runs a compound end-of-transition test and clamps in only one path. I want the same behaviour in one straight-line form, so later changes to transitions touch one place rather than three.

Today `Update` has three branches: exiting, covered, and uncovered. Each calls `UpdateTransition` and picks a `ScreenState` from the result. The exiting and covered branches make the identical call, `UpdateTransition(gameTime, transitionOffTime, 1)`, and differ only in what they do afterwards. The exiting branch forces `TransitionOff` and removes the screen when the transition ends. The covered branch picks `TransitionOff` or `Hidden`. The only real decision is direction, which is "off" when the screen is exiting or covered and "on" otherwise. So I compute that once, make a single transition call, pick the state from the two flags, and then remove the screen if it is exiting and the transition has finished.

The state choice keeps the current results. An exiting screen is always `TransitionOff`: the condition `stillTransitioning || isExiting` is true for it. A covered, non-exiting screen is `TransitionOff` while moving and `Hidden` once done. An uncovered one is `TransitionOn` or `Active`. `RemoveScreen` still runs after `screenState` is set, as it does now. The `Activated` check that follows reads `IsActive` exactly as before.

`UpdateTransition` adds the delta and then tests `(direction < 0 && position <= 0) || (direction > 0 && position >= 1)`, clamping only inside that test. I can instead always clamp, and then report "still moving" as `position > 0` going on, or `position < 1` going off. This is equivalent only if clamping in the non-terminal path never changes anything. Going off, the unclamped path is reached only while the position is below 1. The position never drops below 0, because every path that could push it below 0 clamps. Going on, the unclamped path is reached only while the position is above 0, and it cannot exceed 1 while decreasing from at most 1. So the clamp is a no-op there, and the exact-boundary cases match: reaching 0 going on gives false both ways. I considered folding the state selection into `UpdateTransition` itself, for example by passing target states. That would tangle the exiting special case into a general helper, so I keep the helper returning a bool.

Two examples. With a 500 ms on-time, 100 ms elapsed, and position 1, the current code gives 0.8, returns true, and the state becomes `TransitionOn`. The new code clamps 0.8 to 0.8, `0.8 > 0` is true, and the state is again `TransitionOn`. Take an exiting screen with zero `TransitionOffTime` at position 0. Today the delta is 1, the position becomes 1, the call returns false, the state becomes `TransitionOff`, and the screen is removed. The new code reaches 1, `1 < 1` is false, so `stillTransitioning` is false, the state is `TransitionOff`, and removal happens.

A covered screen already at position 1 stays at 1, gets false, and is `Hidden`, the same as today. `direction` is only ever passed as 1 or -1, so the zero case does not matter. Tests should pin three things. An exiting screen reports `TransitionOff` up to its removal. A screen covered by a non-popup screen ends `Hidden`. `Activated` fires once when a screen first becomes active and again after the screens above it go. The existing framework tests that check `IsExiting` and the screen list should pass unchanged.

@@ -137,33 +137,23 @@
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            if (isExiting)
-            {
-                // If the screen is going away to die, it should transition off.
-                screenState = ScreenState.TransitionOff;
-
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
-                {
-                    // When the transition finishes, remove the screen.
-                    ScreenManager.RemoveScreen(this);
-                }
-            }
-            else if (coveredByOtherScreen)
-            {
-                // If the screen is covered by another, it should transition off.
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
-                    screenState = ScreenState.TransitionOff;
-                else
-                    screenState = ScreenState.Hidden;
-            }
+            // A screen that is going away to die, or is covered by another, transitions off;
+            // otherwise it transitions on and becomes active.
+            bool transitioningOff = isExiting || coveredByOtherScreen;
+            bool stillTransitioning = transitioningOff
+                ? UpdateTransition(gameTime, transitionOffTime, 1)
+                : UpdateTransition(gameTime, transitionOnTime, -1);
+
+            if (transitioningOff)
+                screenState = (stillTransitioning || isExiting) ? ScreenState.TransitionOff
+                                                                : ScreenState.Hidden;
             else
-            {
-                // Otherwise the screen should transition on and become active.
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
-                    screenState = ScreenState.TransitionOn;
-                else
-                    screenState = ScreenState.Active;
-            }
+                screenState = stillTransitioning ? ScreenState.TransitionOn
+                                                 : ScreenState.Active;
+
+            // When an exiting screen finishes its transition, remove it.
+            if (isExiting && !stillTransitioning)
+                ScreenManager.RemoveScreen(this);
 
             if (IsActive && !wasActive && Activated != null)
                 Activated(this, EventArgs.Empty);
@@ -183,16 +173,10 @@
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
                                           time.TotalMilliseconds);
 
-            transitionPosition += transitionDelta * direction;
-
-            if (((direction < 0) && (transitionPosition <= 0)) ||
-                ((direction > 0) && (transitionPosition >= 1)))
-            {
-                transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
-                return false;
-            }
-
-            return true;
+            transitionPosition = MathHelper.Clamp(transitionPosition + transitionDelta * direction, 0, 1);
+
+            // The transition has ended once the position reaches the end it is moving towards.
+            return direction < 0 ? transitionPosition > 0 : transitionPosition < 1;
         }
 
         /// <summary>
